A piece misbehaves when a new action reaches it while its previous animation is still playing. Turning it again mid-turn leaves it at an angle that is no longer a 90° step. Cancelling during the "nowhere to snap" pulse can leave it enlarged. Grabbing it while it is still sliding into place lets the slide fight the finger, and the release callback is then told the piece is still held. Each action should start from the settled result of the one before, and every completion callback should still fire once, with the right value.

Every action on the piece starts a tween and forgets it. Grab scales up, Release either pulses or slides to a snap target, OnCancel slides back, and the two rotation methods turn the piece. None of them keeps a reference to what it started, so none can tell that an earlier animation is still running. The durations are long enough for that to matter: 0.5 seconds for a turn or a snap, 0.3 for a scale, 0.2 for a cancel slide.

Rotation shows the worst result, because the error is permanent. LeftRotation and RightRotation read transform.eulerAngles and add or subtract ONCE_ANGLE. If a left turn from 0 has reached 40 when a second left turn arrives, the new goal is 130, not 180. The second tween outlasts the first, so the piece rests at 130. Later steps go to 220, 310 and 40, never back to a right angle. The answer check probably needs an upright piece, in which case this one can no longer be solved by turning it.

Scale has a similar trap. When Release finds no snap target it runs a two-loop Yoyo to 1 and back, 0.6 seconds in all, from wherever the scale is. If OnCancel comes 0.1 seconds into a pulse that began at 1.1, its own scale to 1 ends at 0.4 seconds while the pulse carries on to 0.6 and puts the piece back at 1.1. The cancelled piece lies there enlarged. The pulse callback also reads isGrab when it fires, so it reports false for a release that never let go.

The slide has the opposite problem. Release clears isGrab and moves x and y over 0.5 seconds. Suppose x runs from 2 to 5 and Grab comes when x is 4. isGrab becomes true, yet both move tweens keep writing the position while the piece is meant to follow the finger. When the y tween ends, the release callback is handed true, although that release did snap.

I want the earlier animation brought to its end before the next one starts. Killing it would stop the fighting, but it would also swallow the OnComplete handler. The owning controller passes callbacks to Grab, Release, OnCancel and both rotations, and it probably relies on them to move its own state along, so a lost one could leave it waiting. Completing the tween puts the value on its goal and runs the handler, which is what the caller would have got by waiting. Ignoring the new request has the same weakness, since its callback would either never fire or fire for work that was not done.

A single call that completes everything on the transform would be shorter, but it would also force a turn to finish whenever the piece is grabbed, and those two do not conflict. So I keep separate references for scale, x, y and rotation. Grab, Release and OnCancel settle the first three, and a turn settles only an earlier turn. The two rotation methods differ only in sign, so they share one private method and the rule lives in one place.

Order matters in the settling. The x slide is finished before the y slide, because the y tween carries the callback and whoever receives it should find the piece fully on its target. In Grab, all of this happens before isGrab is set, so an interrupted release reports false. In OnCancel it happens before isGrab is cleared, so an interrupted pulse reports true. In Release it also means the pulse always starts from the full 1.1 rather than from a half-grown scale.

Completing a slide inside Grab moves the piece to the snap target for an instant. If it were left there, it could flash at the target before following resumes. Grab therefore remembers the position first and puts it back afterwards. In the example, x goes to 5, the release callback runs with false, and the piece returns to 4, where it was picked up.

With the new lines, the second left turn first brings the piece to 90 and then aims for 180. A right turn at the same moment goes from 90 back to 0 instead of aiming for -50. When nothing is running, the helper does nothing and each action keeps its durations, goals and sounds. The one difference a caller can notice is timing: on overlap, the earlier callback runs synchronously inside the new call instead of some time later. I still have to check that the owning controller tolerates that.

A test should start a second turn halfway through the first and expect a multiple of 90 with both callbacks fired once. It should cancel during the pulse and expect scale 1 and a pulse callback of true. It should also grab during a snap and expect the release callback to get false, with the piece still where it was picked up and no slide pulling on it afterwards.

@@ -31,6 +31,11 @@
 		private float posZ = 0;
 		private GimmickLightFlickeringController lightFlickering = null;
 		private Transform firstPosTransform = null;
+		//再生中の演出
+		private Tween scaleTween = null;
+		private Tween moveXTween = null;
+		private Tween moveYTween = null;
+		private Tween rotationTween = null;
 
 		public void Initialize(IGimmickSelectable i_piece_controller, int _idx)
 		{
@@ -80,10 +85,16 @@
 		public void Grab(float pos_z, System.Action complete_event)
         {
 			SingletonMonoBehaviour<Core>.I.Sound.PlaySe("SE_071", false, 0.0f, null);
+			// A snap still in flight is finished while isGrab is false, so its callback sees a
+			// released piece on its target. The piece then goes back to where it was picked up.
+			Vector3 grabPos = transform.position;
+			FinishGrabTweens();
+			SetPos(grabPos);
+
 			posZ = pos_z;
 			isGrab = true;
 
-			transform.DOScale(Vector3.one * EXPANSION_VALUE, SCALE_DURATION).OnComplete(
+			scaleTween = transform.DOScale(Vector3.one * EXPANSION_VALUE, SCALE_DURATION).OnComplete(
 
 				delegate ()
 				{
@@ -94,13 +105,15 @@
 
 		public void Release(System.Action<bool> complete_event)
 		{
+			FinishGrabTweens();
+
 			//一番近い場所に移動した場合は演出
 			Vector2 moveValue = cdsorptionController.GetAdsorptionPosOnSubmit();
             // A zero result means no snap target. The piece stays grabbed and scales to 1 and back
             // (Yoyo over 2 loops), and the callback receives true.
             if (moveValue == Vector2.zero)
             {
-				transform.DOScale(Vector3.one, SCALE_DURATION).SetLoops(2, LoopType.Yoyo).OnComplete(
+				scaleTween = transform.DOScale(Vector3.one, SCALE_DURATION).SetLoops(2, LoopType.Yoyo).OnComplete(
 
 				delegate ()
 				{
@@ -110,14 +123,14 @@
 				return;
             }
 
-            transform.DOScale(Vector3.one, SCALE_DURATION);
+            scaleTween = transform.DOScale(Vector3.one, SCALE_DURATION);
 			// isGrab is cleared before the tweens so that Update stops overriding the position. X
 			// and Y share one duration, and the callback fired from the Y tween receives false.
 			isGrab = false;
 			SingletonMonoBehaviour<Core>.I.Sound.PlaySe("SE_071_01", false, 0.0f, null);
-            transform.DOMoveX(moveValue.x, ADSORPTION_DURATION);
-
-			transform.DOMoveY(moveValue.y, ADSORPTION_DURATION).OnComplete(
+            moveXTween = transform.DOMoveX(moveValue.x, ADSORPTION_DURATION);
+
+			moveYTween = transform.DOMoveY(moveValue.y, ADSORPTION_DURATION).OnComplete(
 
 				delegate ()
 				{
@@ -129,17 +142,20 @@
 		public void OnCancel(System.Action complete_event)
         {
 			SingletonMonoBehaviour<Core>.I.Sound.PlaySe("SE_071_01", false, 0.0f, null);
+			// Finished before isGrab is cleared, so an interrupted pulse still reports a held piece.
+			FinishGrabTweens();
+
 			Vector2 moveValue = cdsorptionController.GetAdsorptionPosOnCancel();
             if (moveValue == Vector2.zero)
             {
 				// With no cancel snap target, the piece returns to its recorded start position.
 				moveValue = firstPosTransform.position;
             }
-			transform.DOScale(Vector3.one, SCALE_DURATION);
+			scaleTween = transform.DOScale(Vector3.one, SCALE_DURATION);
 			isGrab = false;
-			transform.DOMoveX(moveValue.x, ADSORPTION_DURATION_FOR_CANCEL);
-
-			transform.DOMoveY(moveValue.y, ADSORPTION_DURATION_FOR_CANCEL).OnComplete(
+			moveXTween = transform.DOMoveX(moveValue.x, ADSORPTION_DURATION_FOR_CANCEL);
+
+			moveYTween = transform.DOMoveY(moveValue.y, ADSORPTION_DURATION_FOR_CANCEL).OnComplete(
 
 				delegate ()
 				{
@@ -150,32 +166,50 @@
 
 		public void LeftRotation(System.Action complete_event)
         {
+			// Positive z is counterclockwise, so left adds 90° to the settled angle and right
+			// subtracts it.
+			RotateStep(ONCE_ANGLE, complete_event);
+        }
+
+		public void RightRotation(System.Action complete_event)
+        {
+			RotateStep(-ONCE_ANGLE, complete_event);
+		}
+
+		private void RotateStep(float angle, System.Action complete_event)
+		{
+			// A turn still running is finished first. Reading the angle halfway would take the
+			// piece off the 90° steps for good.
+			FinishTween(rotationTween);
+
 			Vector3 rotationValue = transform.eulerAngles;
-			// Positive z is counterclockwise, so left adds 90° to the current angle and right
-			// subtracts it.
-			rotationValue.z += ONCE_ANGLE;
-
-			transform.DORotate(rotationValue, ROTATION_DURATION).OnComplete(
+			rotationValue.z += angle;
+
+			rotationTween = transform.DORotate(rotationValue, ROTATION_DURATION).OnComplete(
 
 				delegate ()
 				{
 					complete_event?.Invoke();
 				}
 			);
-        }
-
-		public void RightRotation(System.Action complete_event)
-        {
-			Vector3 rotationValue = transform.eulerAngles;
-			rotationValue.z -= ONCE_ANGLE;
-
-			transform.DORotate(rotationValue, ROTATION_DURATION).OnComplete(
-
-				delegate ()
-				{
-					complete_event?.Invoke();
-				}
-			);
+		}
+
+		//移動と拡大縮小の演出を完了させる
+		private void FinishGrabTweens()
+		{
+			// X goes before Y because the Y tween carries the callback.
+			FinishTween(moveXTween);
+			FinishTween(moveYTween);
+			FinishTween(scaleTween);
+		}
+
+		private void FinishTween(Tween tween)
+		{
+			// Complete, unlike Kill, moves to the end value and fires OnComplete.
+			if (tween != null && tween.IsActive())
+			{
+				tween.Complete();
+			}
 		}
 
 		public void OnTriggerEnter2D(Collider2D collision)
